A rifleman in defence stance never walks, but once it locks onto an enemy unit it keeps that target for good. If the enemy moves beyond its range, the defender just stands there facing it without firing. It also stops scanning, so it ignores other enemies that come well within reach. It can also lock onto an enemy that merely touches the edge of its detection area but is already out of range. A defending unit should only engage targets it can actually shoot, and it should let go of a target that leaves its range so it can pick another.

For a unit in defence stance, attackRange equals detectionRadius, and the unit never walks because both FixedUpdate and the walking animation check defenceStance. Update rescans only while targetSet is not 1. Once FindTarget picks an enemy unit, the defender keeps that target until the enemy reports targetDied. In aimAtTarget, a target farther than attackRange sets isMoving to true and aiming to false. Nothing else happens for a defender: isMoving blocks the shot, and the unit never moves. The result is a defender frozen on an enemy it can neither reach nor hit, while the scan that could find a closer enemy stays switched off.

Here is an example with the default numbers, where a defender has attackRange 30. It picks an enemy at 28, and that enemy walks on to 35. Today, every frame the defender faces the target, it computes distance 35, sets isMoving, and does nothing more. A second enemy can stand at 10 and never be chosen. After the change, aimAtTarget sees a defending unit with distance of at least attackRange and drops the target. targetSet goes back to 0, so the next scan in Update can choose the enemy at 10.

The drop needs its own small routine rather than a reuse of targetDied. targetDied only acts when the reporter matches targetEnemy, and it starts a fresh scan cooldown. Here the target is still alive, and this unit is registered in its attacker list through addToAttackerList. The routine therefore sends removeFromAttackerList to the target so the target does not later report its death to a unit that no longer cares. It then clears the same state targetDied clears: targetSet, targetEnemy, isTargetAlive, distance, enemies, aiming and shooting. It does not touch scanForEnemy. If the last cooldown has finished, the rescan happens on the next frame. Otherwise the pending coroutine restores scanning. aimAtTarget returns right after the drop, with isMoving already cleared at the top of that method.

The second half of the problem is how a defender picks a target in the first place. OverlapSphere reports any collider touching the sphere of radius detectionRadius, so an enemy whose centre is slightly beyond 30 can be chosen. Such a target could never be shot, because shooting requires distance below attackRange. With only the release added, the unit would pick that enemy, drop it, and pick it again every half second. So FindTarget for a defending unit skips enemies whose squared distance is not below attackRange squared. It uses the same strict comparison that shoot relies on and keeps the squared-distance style the method already uses. An enemy centred at 30.4 gives 924.16 against a limit of 900 and is skipped. Today it would be selected. Attacking units keep an unlimited bound, so their choice is unchanged.

That filter means FindTarget can now return without choosing anything even though enemies is not empty. The comment claiming nearestTarget stays null only for an empty array becomes false and has to be rewritten. There is also a knock-on effect in Update. It currently tells a block it is no longer being attacked before calling FindTarget. If FindTarget then chose nothing, the unit would keep shooting a block that no longer lists it as an attacker. I move that removeFromAttackerList message into FindTarget, inside the branch where a new unit is actually selected. For attacking units nothing changes, because they always select someone when enemies is non-empty. For a defender the block stays both targeted and registered.

When a defender finds only out-of-range enemies and was not on a block, Update has already cleared targetEnemy and isTargetAlive before the call. The existing branch that handles a dead or absent target then tidies the remaining state, just as it does today after an empty scan.

The release applies to targetSet 2 as well. A defender only holds a block if setStance switched it to defence while it was attacking one. Such a block inside range is still fired at, and a block out of range is dropped like a unit. SetTarget calls setStance(false), so player-chosen targets never go through the new check.

A test should place a defender with one enemy moving from 28 to 35 units and a second enemy at 10. It should check that the unit sends removeFromAttackerList to the first enemy and switches to the second. Another test should place an enemy whose centre sits just outside attackRange but whose collider overlaps the sphere, and check that it is never chosen. A third test should put a defender on a block with only out-of-range units around and check that the block gets no removeFromAttackerList.

@@ -219,12 +219,9 @@
                     if (enemies.Length != 0)
                     {
                         // FindTarget measures from this stored position, so it must be set before
-                        // the call.
+                        // the call. It also tells a block being attacked that it is dropped, but
+                        // only once a unit is actually chosen.
                         position = transform.position;
-                        if (targetSet == 2) // if unit was attacking a block, tell the block it is no longer being attacked
-                        {
-                            targetEnemy.SendMessage("removeFromAttackerList", gameObject, SendMessageOptions.DontRequireReceiver);
-                        }
                         FindTarget(); // attack enemy closer to self
                     }
                     else if(targetSet != 2 && defenceStance == false) // else if no unit in radius && not attacking a block && is on attacker stance ; target becomes enemy base
@@ -351,22 +348,31 @@
         // distance.
         distance = Mathf.Infinity;
         Collider nearestTarget = null;
+        // A defending unit does not walk, so it only takes enemies whose centre is already within
+        // attackRange. OverlapSphere also reports colliders that merely touch the detection
+        // sphere, and those could never be shot from here.
+        float maxDistance = defenceStance ? attackRange * attackRange : Mathf.Infinity;
 
         foreach (Collider tC in enemies)
         {
 
             Vector3 diff = tC.transform.position - position;// diff to enemy iterator
             float curDistance = diff.sqrMagnitude;          // distance to enemy iterator
-            if (curDistance < distance)
+            if (curDistance < distance && curDistance < maxDistance)
             {
                 nearestTarget = tC;
                 distance = curDistance;
             }
         }
 
-        // This stays null only if enemies is empty, which Update rules out before calling.
+        // This stays null if no enemy qualifies, which can only happen in defence stance; a block
+        // already being attacked is then kept.
         if (nearestTarget != null)
         {
+            if (targetSet == 2) // if unit was attacking a block, tell the block it is no longer being attacked
+            {
+                targetEnemy.SendMessage("removeFromAttackerList", gameObject, SendMessageOptions.DontRequireReceiver);
+            }
             targetEnemy = nearestTarget.gameObject;
             targetSet = 1;
             isTargetAlive = true;
@@ -401,6 +407,14 @@
             distance = (targetEnemy.transform.position - transform.position).magnitude;
             if (targetSet == 1 || targetSet == 2)
             {
+                // A defending unit cannot close the gap, so a target that has moved out of its
+                // range is dropped and the next scan picks one it can reach.
+                if (defenceStance && distance >= attackRange)
+                {
+                    releaseTarget();
+                    return;
+                }
+
                 if (distance > attackRange)
                 {
                     isMoving = true;
@@ -715,6 +729,20 @@
         }
     }
 
+    void releaseTarget() // drop a target that is still alive, so the next scan can choose again
+    {
+        // The target registered this unit through addToAttackerList, so it is told to forget it.
+        targetEnemy.SendMessage("removeFromAttackerList", gameObject, SendMessageOptions.DontRequireReceiver);
+
+        isTargetAlive = false;
+        targetSet = 0;
+        targetEnemy = null;
+        distance = Mathf.Infinity;
+        enemies = null;
+        aiming = false;
+        shooting = 0;
+    }
+
     void activate() // activates the unit; after being instantiated at spawn location 
     {
         // used to make collisions/physics after
